GradientLabel can only paint square corners. Both the gradient background and the coloured border always follow the full rectangle, so the label cannot match a form that uses rounded panels or badge-like captions. Please add an integer CornerRadius property, in pixels, that rounds the gradient and the border together. It should default to 0, and at 0 the label must paint exactly as it does now. A radius too large for the label should be limited to what fits, at any size, rather than fail while painting. A negative radius should be refused with an ArgumentOutOfRangeException when it is set.

The paint code builds one rectangle, from the origin to Width-1 and Height-1, and uses it twice. With the gradient on, it passes that rectangle to FillRectangle; with the coloured border on, it passes the same one to DrawRectangle. Nothing between those calls lets a caller influence the shape. The colours, the direction and the two on/off switches are all adjustable, but the outline is fixed.

That makes rounding a gap in this control's own job. A caller who wants a rounded caption cannot get one by setting properties, because the square corners are painted by the label itself. Covering them from outside would mean painting over the control, and a subclass would have to repeat both the gradient and the border work to change only the outline.

I want a single radius that governs both fill and border. Separate values would allow a rounded border with square gradient corners poking out behind it, which nobody wants. Since both drawing steps already share one rectangle, it is natural for them to share one radius too, worked out once before either step runs. Each step then chooses between the existing rectangle call and a path call.

I keep the rectangle calls for the zero case instead of sending everything through a path. A path with no rounding should look much the same, but I would rather not depend on the two rasterising identically, especially for the border, which is drawn without antialiasing when the gradient is off. With the field starting at 0, every existing label takes the same FillRectangle and DrawRectangle calls with the same arguments.

Antialiasing needs some care. At present SmoothingMode is set only inside the gradient branch, so a label showing just its border draws with whatever mode the Graphics object arrives with. That suits straight edges, but a one-pixel curve would look stepped. I therefore set AntiAlias in the border branch as well, but only when corners are actually rounded. Setting it unconditionally would alter how today's square borders are drawn, which is not wanted.

The radius has to be limited against the rectangle being drawn, not against the control's size, because the rectangle is one pixel smaller each way. Half the shorter side is the largest radius at which two arcs on the same side do not overlap. The stored value should stay as the caller set it, with the limit applied at paint time. If the setter reduced the value instead, a label that was briefly small, or whose radius was assigned before its size, would lose the radius it was meant to have once it grew.

Take a 100x20 label. The rectangle is 99 by 19, and today the border passes through (0,0) and the other three corners whatever the caller does. With a radius of 6, the arcs have a diameter of 12 and their boxes start at (0,0), (87,0), (87,7) and (0,7). The centre of the first arc is (6,6), so the point (0,0) lies about 8.5 pixels from it, well outside the curve, and neither the gradient nor the border reaches it.

With a radius of 50 on the same label, half the shorter side is 9 in integer division, so 9 is used. The arc boxes are 18 across and begin at (0,0), (81,0), (81,1) and (0,1), which leaves a single pixel of straight edge at each end of the label. The shape is close to a pill, and CornerRadius still reads back as 50. If the label later becomes 60 pixels high, the rectangle is 59 high and the limit rises to 29 without the caller doing anything.

Tiny labels are the case that could break painting. AddArc rejects an arc box with no width or height, so a limited radius of zero must never reach it. A label 2 pixels high gives a rectangle height of 1, half of which is 0, and the square calls are used. An empty label gives a side of -1, which also halves to 0 because integer division truncates toward zero. I leave the gradient brush itself alone: it is still built from the same rectangle, so its behaviour at degenerate sizes is the same as now.

A negative radius has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything. Quietly treating it as 0 would hide a mistake in the caller's arithmetic. This needs the System namespace for both the exception and Math. A valid value is stored and followed by Invalidate, which keeps the promise in the header comment that any change repaints at once.

Two consequences belong in the property's comment or at least in mind. The area outside the curve is not painted by the gradient or the border, so it shows the label's BackColor; a label that takes its colour from its parent blends in, while one with its own contrasting BackColor still shows a square behind the curve. The text is drawn afterwards by the base class, and I do not move it, so a caller using a large radius probably wants some Padding to keep characters away from the corners. The path is short-lived and holds a native handle, so I dispose it as soon as it is drawn.

Tests should paint into a bitmap. With the default radius, the border colour must be present at (0,0) and (99,19) on a 100x20 label. With a radius of 6 and a distinct BackColor, those two points must show the BackColor, while the middle of the top edge still shows the border. The same corner check with the gradient on and the border off pins the fill. A radius of 50 should paint without an exception and read back as 50, a label 2 pixels high should paint with its border square, and assigning -1 should throw and leave the earlier value in place.

@@ -1,9 +1,10 @@
 /*
  * A Label that can fill its background with a linear gradient between two colours and draw a
  * one-pixel coloured border, then lets the base Label draw the text over them. The gradient starts
- * off and the border starts on. Every property setter calls Invalidate, so any change repaints at
- * once.
+ * off and the border starts on. Both have square corners until CornerRadius is set above zero.
+ * Every property setter calls Invalidate, so any change repaints at once.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
 		/// Left unset, this is LinearGradientMode.Horizontal, the enum's zero value.
 		/// </summary>
 		private LinearGradientMode _direction;
+		/// <summary>
+		/// The radius as it was set; OnPaint limits it to what fits the current size.
+		/// </summary>
+		private int _cornerRadius = 0;
 		private bool _enableGradient = false;
 		private bool _enableColorBorder = true;
 		#endregion
@@ -44,18 +49,42 @@
 				this.Width-1,
 				this.Height-1);
 
+			int radius = LimitCornerRadius(rect);
+
 			if (_enableGradient)
 			{
 				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 				LinearGradientBrush brush = new LinearGradientBrush(rect,
 					_leftColor, _rightColor, _direction);
-				e.Graphics.FillRectangle(brush,rect);
+				if (radius > 0)
+				{
+					using (GraphicsPath path = CreateRoundedPath(rect, radius))
+					{
+						e.Graphics.FillPath(brush,path);
+					}
+				}
+				else
+				{
+					e.Graphics.FillRectangle(brush,rect);
+				}
 			}
 
 			if(_enableColorBorder)
 			{
 				Pen pen = new Pen(_borderColor);
-				e.Graphics.DrawRectangle(pen,rect);
+				if (radius > 0)
+				{
+					// The gradient may be off, and the curves look stepped without this.
+					e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+					using (GraphicsPath path = CreateRoundedPath(rect, radius))
+					{
+						e.Graphics.DrawPath(pen,path);
+					}
+				}
+				else
+				{
+					e.Graphics.DrawRectangle(pen,rect);
+				}
 			}
 
 			// Called last, so the text is drawn on top of the gradient and border.
@@ -63,6 +92,37 @@
 		}
 		#endregion
 
+		#region Rounded Corners
+		/// <summary>
+		/// Returns the corner radius limited to half the shorter side of rect, so that the arcs
+		/// never overlap. Zero means square corners.
+		/// </summary>
+		private int LimitCornerRadius(Rectangle rect)
+		{
+			return Math.Min(_cornerRadius, Math.Min(rect.Width, rect.Height) / 2);
+		}
+
+		/// <summary>
+		/// Builds the closed outline of rect with rounded corners. The radius must be above zero,
+		/// because AddArc does not accept an empty arc.
+		/// </summary>
+		private static GraphicsPath CreateRoundedPath(Rectangle rect, int radius)
+		{
+			int diameter = radius * 2;
+			int right = rect.Right - diameter;
+			int bottom = rect.Bottom - diameter;
+
+			// Clockwise from the top left; the path joins the arcs with straight lines.
+			GraphicsPath path = new GraphicsPath();
+			path.AddArc(rect.Left, rect.Top, diameter, diameter, 180, 90);
+			path.AddArc(right, rect.Top, diameter, diameter, 270, 90);
+			path.AddArc(right, bottom, diameter, diameter, 0, 90);
+			path.AddArc(rect.Left, bottom, diameter, diameter, 90, 90);
+			path.CloseFigure();
+			return path;
+		}
+		#endregion
+
 		#region Public Members
 		public Color LeftColor 
 		{ 
@@ -104,6 +164,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Radius in pixels of the gradient's and border's corners; zero keeps them square. The
+		/// area outside the curves shows BackColor.
+		/// </summary>
+		public int CornerRadius
+		{
+			get{ return _cornerRadius; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_cornerRadius = value;
+				this.Invalidate();
+			}
+		}
+
 		public bool EnableGradient
 		{
 			get{ return _enableGradient; }
